The speech box jumps in height whenever its grow or shrink is interrupted. Hiding a box that is still growing makes it snap to full height before it shrinks. Clicking it, or hiding it again, while it is already shrinking sends it back to full height. Calling ShowText while a line is already on screen collapses the box to nothing and regrows it. NPCs that chain lines rely on ShowText, so this flicker is visible in play.

The height should change smoothly from wherever it is. Hiding a box that is already hidden or already shrinking should do nothing. Swapping the text on a fully shown box should keep it at full height and restart its display time.

The box animates a single value, `currentFadeTime`. `Update` turns it into the vertical scale as `currentFadeTime / fadeTime`. It adds `Time.deltaTime` while `fadeIn` is true and subtracts it otherwise. The tween ends once the fraction reaches 1 or drops to 0. The callers set that value without looking at what the box is currently doing. `ShowText` always sets it to 0. `HideText` always sets it to `fadeTime`, and its own comment says so. Any interruption therefore starts the animation from one of its ends rather than from the current height.

Take a grow that has run for 0.04 s, so the box is at 0.4 height. A click arrives and `OnTextboxClick` calls `HideText`, which sets `currentFadeTime` to 0.1. With a 0.016 s frame, the next `Update` gives 0.084, so the box leaps from 0.4 to 0.84 and then takes most of 0.1 s to shrink. Clicking again at 0.03 during that shrink resets the value to 0.1, so a box on its way out pops back up. Calling `HideText` while the panel is already disabled and idle starts a complete shrink that nobody can see.

`ShowText` has the reverse problem. NPCs pick a random line each time they call it. If a line is already fully shown, the box drops to about 0.16 height on the next frame and regrows. That reads as a flicker, although only the text has changed. During a shrink the same call restarts from 0 instead of turning the shrink around.

A second weakness sits inside `Update`. When a tween finishes, only the scale is snapped to 1 or 0.01. `currentFadeTime` keeps whatever overshoot the last frame produced, slightly above `fadeTime` or slightly below 0. If the callers start reusing that value, it has to be exact. I will therefore set it to `fadeTime` at the end of a grow and to 0 at the end of a shrink. I will also clamp the scale fraction to 0..1, so a stale or overshot value can never produce a negative or oversized scale, even for one frame.

I considered reading the current height back from `thisTransform.localScale.y` instead of relying on `currentFadeTime`. The scale is only a display of the timer, though. A hidden box keeps a 0.01 sliver, so reading it back would give a fake starting height. Keeping `currentFadeTime` as the single source of truth, and keeping it clamped and exact, is simpler. It also lets `HideText` and `ShowText` decide from three facts the class already tracks: `panel.enabled`, `isTweening` and `fadeIn`.

`HideText` will work like this. If the panel is disabled, or a shrink is already running, it returns without doing anything. If the box is idle and visible, it is at full height, so the shrink starts from `fadeTime` exactly as it does today. This keeps the auto-hide path from the idle branch of `Update` unchanged: still a 0.1 s shrink after 3 s. If a grow is in progress, the shrink starts from the clamped current value. In the 0.04 s example the box now goes 0.4 → 0.24 → 0.08 → 0 and takes about 0.04 s, with no jump. A repeated click during a shrink is ignored.

`HideText` now reads `panel`, which `Start` may not have cached yet when it runs, so it also has to treat a null panel as "nothing shown". Nothing can have been shown before `Start`, so returning is correct there, and no new failure is introduced for callers that hide early. `ShowText` keeps its existing dependency on `Start`. I do not change that here.

`ShowText` still plays the sound, repositions the box, localizes the key and resets `currentTextTime` to 0, so the display time restarts for the new line. For the height, it starts from 0 if the panel is disabled, as now. If the panel is enabled and idle, the box is at full height, so the timer is set to `fadeTime`. If a tween is running, the current value is clamped and kept, and setting `fadeIn` to true turns a shrink around. `isTweening` then becomes true only when there is still height to gain. A fully shown box goes straight to the idle branch, which keeps following the target and counts toward auto-hide with the fresh timer.

There is one edge case: the panel may be enabled in the scene while nothing has been shown yet. In that case `currentFadeTime` is 0 and `isTweening` is false. Under my rules that looks like an idle, visible box, so `ShowText` would treat it as full height and not animate. Before, the first line grew from zero. Both behaviours are harmless. The box's scene scale is probably 1 in that state, so the result is consistent with what is on screen.

The header comment states that `ShowText` resets both timers and starts the grow, and that `HideText` or a click starts the shrink. The comment in `HideText` states that the shrink always starts from full height. Both become false, so I will rewrite them to describe continuation from the current height and the ignored repeat hides. The scale comment in `Update` also gets a note about the clamp. The 0.01 sliver, the disabling of the panel and the 3 s auto-hide all stay as they are.

Callers keep the same signatures. One call site sets `targetTransform` and calls `ShowText` with a random key. It still compiles and now swaps lines without the collapse. The only behaviour a caller will notice is the smoother height and the ignored double hide. The sound still plays on every `ShowText`, because that line is untouched.

A test should check several cases. Hiding at 0.04 s into a grow must give a scale that only ever decreases from 0.4 and ends at 0.01 with the panel disabled. A second `HideText` during a shrink must leave `currentFadeTime` unchanged. `HideText` on a hidden box must leave `isTweening` false. `ShowText` on an idle, fully shown box must keep the scale at 1 and set `currentTextTime` to 0. `ShowText` in the middle of a shrink must reverse direction from the current fraction rather than from 0. After every tween completes, `currentFadeTime` should equal exactly 0 or `fadeTime`.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized speech box positioned from the target's offset to the hero. The box grows in
  * vertically over fadeTime, stays for textTime seconds, then shrinks out. ShowText sets the key,
- * resets both timers and starts the grow. HideText or a click starts the shrink. Update drives the
- * tween and, once idle with the panel still enabled, keeps repositioning and counts toward
- * auto-hide. Start caches label, localize and panel, so ShowText needs Start to have run first.
+ * resets the text timer and grows the box from its current height (from zero when hidden, not at
+ * all when already fully shown). HideText or a click shrinks it from its current height; hiding a
+ * box that is already hidden or shrinking does nothing. Update drives the tween and, once idle
+ * with the panel still enabled, keeps repositioning and counts toward auto-hide. Start caches
+ * label, localize and panel, so ShowText needs Start to have run first.
  */
 using UnityEngine;
 
@@ -64,21 +66,35 @@
         UpdateTextboxScreenPos();
         localize.key = key;
         localize.Localize();
-        currentFadeTime = 0;
         currentTextTime = 0;
+        // Continue from the height the box already has instead of collapsing it first: a hidden
+        // box starts at zero, an idle visible box is already at full height, and a box that is
+        // mid-tween (e.g. shrinking) turns around from where it is.
+        if (!panel.enabled)
+            currentFadeTime = 0;
+        else if (!isTweening)
+            currentFadeTime = fadeTime;
+        else
+            currentFadeTime = Mathf.Clamp(currentFadeTime, 0, fadeTime);
         panel.enabled = true;
         fadeIn = true;
-        isTweening = true;
+        isTweening = currentFadeTime < fadeTime;
     }
 
     public void HideText()
     {
+        // Nothing to hide when nothing was shown yet, the box is hidden, or it is already shrinking.
+        if (panel == null || !panel.enabled || (isTweening && !fadeIn))
+            return;
+
+        // An idle visible box is at full height, so its shrink lasts fadeTime (0.1 s). A box that
+        // is still growing shrinks back from the height it has reached instead of jumping to full.
+        if (!isTweening)
+            currentFadeTime = fadeTime;
+        else
+            currentFadeTime = Mathf.Clamp(currentFadeTime, 0, fadeTime);
         fadeIn = false;
         isTweening = true;
-        // The shrink always starts from full height, so it lasts fadeTime (0.1 s) even if a grow
-        // was only partway done.
-        currentFadeTime = fadeTime;
-
     }
 
     void Update()
@@ -91,17 +107,23 @@
                 currentFadeTime -= Time.deltaTime;
 
 
-            // Y scale is the elapsed fraction: 0.05 s into a 0.1 s fade gives half height.
-            thisTransform.localScale = new Vector3(1, currentFadeTime / fadeTime, 1);
+            // Y scale is the elapsed fraction, clamped to 0..1: 0.05 s into a 0.1 s fade gives
+            // half height.
+            float heightFraction = Mathf.Clamp01(currentFadeTime / fadeTime);
+            thisTransform.localScale = new Vector3(1, heightFraction, 1);
 
-            if (fadeIn && currentFadeTime / fadeTime >= 1)
+            if (fadeIn && heightFraction >= 1)
             {
                 isTweening = false;
+                // Drop the last frame's overshoot so a later hide starts exactly at full height.
+                currentFadeTime = fadeTime;
                 thisTransform.localScale = Vector3.one;
             }
-            else if (!fadeIn && currentFadeTime / fadeTime <= 0)
+            else if (!fadeIn && heightFraction <= 0)
             {
                 isTweening = false;
+                // Drop the last frame's overshoot so a later show starts exactly at zero height.
+                currentFadeTime = 0;
                 // Leaves a 1% sliver instead of zero height and disables the panel to hide it.
                 thisTransform.localScale = new Vector3(1, 0.01f, 1);
                 panel.enabled = false;
